Every task the test download builds lands on the same entity and asset, so the suite only ever checks how tasks that share an asset hold each other back. Nothing checks the other half of that rule: that a finished task on one asset is not held back by an open task on a different asset, or that deleting an asset's only task removes that asset and leaves the other one alone. The test download should be able to spread tasks across assets, with cases that cover both behaviours.

The helper that builds the download takes a list of task ids and hardcodes everything else. Each task gets EntityID 100, and its MappedAssetEntity gets EntityID 100, AssetID 1000 and an Asset with AssetID 1000 in building 50. The file header says this directly: every task is on entity 100, asset 1000, building 50 and site 5. So when PendingUploadsWaitForEveryTaskOfTheAsset checks that completing task 10 alone leaves HasPendingUploads false, the only thing it can show is that tasks block each other. It cannot show that the blocking is limited to one asset.

That matters because an implementation that ignored assets entirely would also pass. Suppose HasPendingUploads returned true only when every downloaded task was complete. Under the current helper, the two-task test gives false after task 10 and true after task 11, which is exactly what the test expects. The per-asset grouping that the test name and comments describe is never separated from a global "all tasks done" rule. Deletion has the same blind spot. The single-task delete test shows the Asset table emptied, and DeletingOneOfTwoTasksUpdatesTheAssetStatus shows the shared asset kept. But no case deletes the only task of one asset while another asset survives.

The smallest useful option is to let a test choose the asset for each task. I want the existing call Download(10, 11) to keep producing exactly the same data, because three tests depend on it. So the params int[] overload stays and delegates to a new overload, Download(Func<int, int> assetOf, params int[] taskIds), passing id => 1000. The two overloads cannot clash. A call made only of ints cannot convert its first argument to Func<int, int>, so it still binds to the old overload. A call that starts with a lambda binds to the new one. Func comes from System, which the file already imports.

The entity id has to follow the asset. One entity mapped to two assets would probably confuse the entity-keyed rows such as Entity_Photo. I considered a second function for the entity, but that makes every call noisier for no gain. Instead I derive the entity as the asset id divided by ten. Asset 1000 keeps entity 100, which the existing tests rely on, and asset 2000 gets entity 200. Both the task's EntityID and the MappedAssetEntity's EntityID use this value, and the Asset's AssetID uses assetOf(id). I keep building 50 and site 5 for every asset on purpose. Two assets in one building is a realistic case, and it extends the existing building-deduplication check beyond tasks on the same asset.

The doc comments need reshaping. The short overload's summary now says what it fixes: every task on entity 100 and asset 1000. The remarks about the apostrophes, the null TaskStatusID and the empty lookup arrays move to the full builder, together with the ten-to-one entity rule. The file header currently says Download puts every task on asset 1000 and that the two-task tests show how tasks sharing an asset affect each other. That would become false, so I reword it to say a task-to-asset function can place tasks on other assets, and that the new tests show they stay independent.

The first new case stores task 10 on asset 1000 and task 11 on asset 2000, then marks task 10 as started and completed. With the assets separated, asset 1000 has no open task, so HasPendingUploads should be true even though task 11 is untouched. Under the shared-asset download the same update gives false, and the existing test asserts that false. The pair of tests therefore fixes the rule at the asset boundary. The same case also checks that HasIncompleteAudit is false: task 10 is finished and task 11 was never started, so no task is started without being completed.

The second new case uses the same split download. Before deleting anything, it asserts two Asset rows and a single Building row for building 50. It then calls DeleteUploadItemData(10), the task-id overload already used in the file. Afterwards GetTaskIds should be { 11 }, and the one remaining Asset row should be 2000. The existing single-task test asserts that an asset goes when its only task is deleted, so this expectation follows the code's stated behaviour. I check it with SELECT AssetID FROM Asset read through ExecuteScalar<int>. With exactly one row that returns 2000, and if asset 1000 were wrongly kept, the first row would probably be 1000 and the check would fail.

One edge case is the building: a careless delete might drop building 50 along with asset 1000. I leave that out for now, because I am not certain buildings are ever pruned on delete. Asserting it would fix a behaviour the file does not establish anywhere. I also leave UploadItems out of the new cases. The existing upload test already covers how items are built, and the pending check is the clearer statement of the grouping rule.

No existing assertion changes. Every current call still goes through the int-only overload and gets the same entity, asset, building, titles, org lookup and map observations as before. Since MapTaskObservations is still built from taskIds alone, task 11's observation id stays 110 whichever asset it sits on.

@@ -3,8 +3,9 @@
  * Manager tasks, decide whether uploads are pending, build an upload item with its photos, and
  * delete uploaded rows and files. Download puts every task on the same entity 100, asset 1000,
  * building 50 and site 5, so the two-task tests show how tasks that share one asset affect each
- * other. Raw SQL updates mark tasks started, completed or given a status before TMSyncData is
- * asked about them.
+ * other. Given a task-to-asset function it can put tasks on other assets in the same building,
+ * and those tests show that tasks on different assets do not hold each other back. Raw SQL
+ * updates mark tasks started, completed or given a status before TMSyncData is asked about them.
  */
 using System;
 using System.IO;
@@ -19,25 +20,35 @@
     public class TMSyncDataTests : TestDatabase
     {
         /// <summary>
-        /// Builds one task per id. The title and the company name contain an apostrophe and
-        /// TaskStatusID is null, so storing them tests quoting and nulls. Every lookup array is
-        /// set, and the unused ones are empty.
+        /// Builds one task per id, every one on entity 100 and asset 1000.
         /// </summary>
         private static DownloadTMItems Download(params int[] taskIds)
+        {
+            return Download(id => 1000, taskIds);
+        }
+
+        /// <summary>
+        /// Builds one task per id on the asset that assetOf gives for it. The entity id is the
+        /// asset id divided by ten, so asset 1000 keeps entity 100 and asset 2000 gets entity 200.
+        /// Every asset sits in building 50 on site 5. The title and the company name contain an
+        /// apostrophe and TaskStatusID is null, so storing them tests quoting and nulls. Every
+        /// lookup array is set, and the unused ones are empty.
+        /// </summary>
+        private static DownloadTMItems Download(Func<int, int> assetOf, params int[] taskIds)
         {
             return new DownloadTMItems
             {
                 LastSyncDate = "01/02/2026 10:00:00",
                 Tasks = taskIds.Select(id => new DownloadTMTask
                 {
-                    TaskID = id, OrgID = 1, EntityID = 100, TaskStatusID = null, Priority = 2, DueDate = "2026-02-03", DueTime = "09:00",
+                    TaskID = id, OrgID = 1, EntityID = assetOf(id) / 10, TaskStatusID = null, Priority = 2, DueDate = "2026-02-03", DueTime = "09:00",
                     TaskTitle = "Boiler's check", TaskDescription = "Yearly",
                     MappedAssetEntity = new TaskAssetEntity
                     {
-                        EntityID = 100, AssetID = 1000,
+                        EntityID = assetOf(id) / 10, AssetID = assetOf(id),
                         Asset = new TaskAsset
                         {
-                            AssetID = 1000, BuildingID = 50, AssetTypeID = 3, AssetName = "Boiler", Barcode = "B-1",
+                            AssetID = assetOf(id), BuildingID = 50, AssetTypeID = 3, AssetName = "Boiler", Barcode = "B-1",
                             Building = new TaskBuilding { BuildingID = 50, AddressLine1 = "1 High St", City = "Leeds", Site = new TaskSite { SiteID = 5, SiteName = "North" } }
                         }
                     }
@@ -89,6 +100,20 @@
         }
 
         [Fact]
+        public void TasksOnAnotherAssetDoNotHoldBackPendingUploads()
+        {
+            var data = new TMSyncData();
+            TMSyncData.InsertDownloadedData(Download(id => id == 11 ? 2000 : 1000, 10, 11));
+
+            DataService.ExecuteNonQuery("UPDATE Task SET Started = 'a', Completed = 'b' WHERE TaskID = 10");
+            // Task 11 is still open, but it sits on asset 2000, so asset 1000 is done and its
+            // upload is pending.
+            Assert.True(data.HasPendingUploads());
+            // Task 11 was never started, so no audit is left incomplete.
+            Assert.False(data.HasIncompleteAudit());
+        }
+
+        [Fact]
         public void UploadItemCarriesPhotosAsBase64AndIsDeletedAfterUpload()
         {
             TMSyncData.InsertDownloadedData(Download(10));
@@ -136,5 +161,20 @@
             // With task 10 gone, asset 1000 takes status 2 from task 11, the one task left on it.
             Assert.Equal(2, DataService.ExecuteScalar<int>("SELECT AssetStatusID FROM Asset WHERE AssetID = 1000"));
         }
+
+        [Fact]
+        public void DeletingTheOnlyTaskOfAnAssetLeavesTheOtherAsset()
+        {
+            TMSyncData.InsertDownloadedData(Download(id => id == 11 ? 2000 : 1000, 10, 11));
+            // Two assets are stored, but they share building 50, so it is still stored once.
+            Assert.Equal(2, DataService.ExecuteScalar<int>("SELECT COUNT(*) FROM Asset"));
+            Assert.Equal(1, DataService.ExecuteScalar<int>("SELECT COUNT(*) FROM Building WHERE BuildingID = 50"));
+
+            TMSyncData.DeleteUploadItemData(10);
+
+            Assert.Equal(new[] { 11 }, TMSyncData.GetTaskIds());
+            // Asset 1000 had no other task and goes, while asset 2000 stays with task 11.
+            Assert.Equal(2000, DataService.ExecuteScalar<int>("SELECT AssetID FROM Asset"));
+        }
     }
 }
